The loading step of the Phantom single-frame provider mixes two jobs: marshalling the IR data header out of the raw bytes, and checking and copying the counts that follow it. It also returns a success flag that nothing reads, and it computes the payload length twice. Separate the header reading from the count handling so each is easy to follow, without changing which inputs give a frame.

Today `Load` does everything in one body. It rejects a null array or one no longer than `_headerSize`, copies the first `_headerSize` bytes into a buffer from `PhantomWrapper.GetDataBuffer`, and converts that buffer to a `VC_IRB_IRDATA_HEADER_v2`. It then checks that the remaining bytes equal `ImgWidth * ImgHeight * sizeof(ushort)` and copies them into `_pixelDataInBytes`. It returns a bool, but `New` calls `provider.Load(irData)` and discards the result. Success is really signalled by `_pixelDataInBytes` being non-null, which is what `GetIRDataFrameForSingleFrame` tests. The expression `irData.Length - _headerSize` appears once in the size check and once when the pixel array is allocated. The marshalling steps and the count checks sit side by side, so the method is harder to read than its job needs.

I want to move the header marshalling into a private static `ReadHeader`. It takes the raw bytes and returns the header, or null when the array is null or holds no more than a header. `Load` then only checks and copies the counts. It becomes void, because nothing uses its result and the fields already carry the outcome. It computes the payload length once, as `pixelByteCount`, and uses that value for the comparison, the allocation and the `BlockCopy`. I considered building the `IRDataFrame_Phantom` during loading so that only one field is kept. I am not doing that, because the frame index is fixed only on the first call to `GetIRDataFrameForSingleFrame`. Building it early would need an extra flag and would make things more complicated, not less. `ReadHeader` goes after the public method, so `Load` stays just after the private constructor that follows `New`, which calls it.

Behaviour must stay the same. A null array or one no longer than the header still never reaches `GetDataBuffer`, because `ReadHeader` keeps the same guard ahead of the buffer work. The conversion still passes `true` as its last argument and uses the same `as` cast. A null conversion result still leaves both fields null. The size comparison keeps the same expression, so the arithmetic on `ImgWidth` and `ImgHeight` does not change. `Load` is private, so changing it to void affects no caller. Both call sites still get a frame, or null, exactly as before.

As an example, take a header that reports `ImgWidth` 4 and `ImgHeight` 2, so 16 bytes of counts are expected. With a 1468-byte array (1452 + 16), both versions accept the data and copy 16 bytes into `_pixelDataInBytes`. With a 1470-byte array, the payload is 18 bytes, which is not 16. The old code returns false and the new code returns early, and in both cases `GetIRDataFrameForSingleFrame` gives null. A 1452-byte array fails the `<=` guard in both versions before any buffer is requested.

A test should pin down three things: an exact-size array produces a frame whose `PixelDataInBytes` matches the tail of the input, a header-only array and an array one count too long or too short both give null, and a null array gives null without throwing.

@@ -33,27 +33,23 @@
         {
         }
 
-        private bool Load(byte[] irData)
+        private void Load(byte[] irData)
         {
-            if (irData == null || irData.Length <= _headerSize)
+            PhantomWrapper.VC_IRB_IRDATA_HEADER header = ReadHeader(irData);
+            if (header == null)
             {
-                return false;
+                return;
             }
 
-            IntPtr headerBuffer;
-            PhantomWrapper.GetDataBuffer(_headerSize, out headerBuffer);
-            Marshal.Copy(irData, 0, headerBuffer, _headerSize);
-            PhantomWrapper.VC_IRB_IRDATA_HEADER header = PhantomWrapper.ConvertBufferToObject(ref headerBuffer, typeof(PhantomWrapper.VC_IRB_IRDATA_HEADER_v2), true) as PhantomWrapper.VC_IRB_IRDATA_HEADER;
-
-            if (header == null || irData.Length - _headerSize != header.ImgWidth * header.ImgHeight * sizeof(ushort))
+            int pixelByteCount = irData.Length - _headerSize;
+            if (pixelByteCount != header.ImgWidth * header.ImgHeight * sizeof(ushort))
             {
-                return false;
+                return;
             }
 
             _irHeader = header;
-            _pixelDataInBytes = new byte[irData.Length - _headerSize];
-            Buffer.BlockCopy(irData, _headerSize, _pixelDataInBytes, 0, _pixelDataInBytes.Length);
-            return true;
+            _pixelDataInBytes = new byte[pixelByteCount];
+            Buffer.BlockCopy(irData, _headerSize, _pixelDataInBytes, 0, pixelByteCount);
         }
 
         /// <summary>
@@ -72,5 +68,21 @@
 
             return _dataFrame;
         }
+
+        /// <summary>
+        /// Marshals the header at the start of irData; null when irData holds no more than a header.
+        /// </summary>
+        private static PhantomWrapper.VC_IRB_IRDATA_HEADER ReadHeader(byte[] irData)
+        {
+            if (irData == null || irData.Length <= _headerSize)
+            {
+                return null;
+            }
+
+            IntPtr headerBuffer;
+            PhantomWrapper.GetDataBuffer(_headerSize, out headerBuffer);
+            Marshal.Copy(irData, 0, headerBuffer, _headerSize);
+            return PhantomWrapper.ConvertBufferToObject(ref headerBuffer, typeof(PhantomWrapper.VC_IRB_IRDATA_HEADER_v2), true) as PhantomWrapper.VC_IRB_IRDATA_HEADER;
+        }
     }
 }
